When a command line cannot be delivered, the host prints only "cannot deliver: <line>". It does not say which part failed. The player number may be out of range, a number may not parse, no shown button may carry the command, or one boat in a ram may be missing, inactive, unsimulated or without an enabled collider. "join" with no PlayerInputManager instead ends in a bare index error. Scripted runs should still print the same first line, followed by one line that names the exact cause. A missing join manager should be reported the same way, not as an exception.

Run splits a line, passes the words to Deliver and prints "cannot deliver: {line}" when Deliver returns false. Deliver returns false in several different situations. The command word may match no case. A guard may fail because the second word is not a valid player, a number does not parse in invariant culture, or the word count is wrong. Click may find no shown button for the command, or Ram may reject one of the two boats. All of these produce the same message. Someone writing a script of commands has to guess which of these happened, and for "ram" the cause can be any of five boat conditions.

"join" behaves differently again. It indexes the result of FindObjectsOfType<PlayerInputManager>() with [0]. When no manager is on an active object, that throws, and Run's catch logs "IndexOutOfRangeException: Index was outside the bounds of the array." This says nothing about joining at all. Other missing preconditions in Deliver, such as a missing PauseMenuScript, are handled as failed guards. The "pause" case, for example, uses FirstOrDefault with an "is" pattern. So "join" should follow that pattern and be reported as undelivered, with its own reason.

I see two ways to get a reason. One is to thread an out string through Deliver and set it in every case. That clutters the switch, though, because a case guard that fails never runs its body. The reason would have to be computed before the switch for every command. The other way is a separate static Why(string[] words). Run calls it only after Deliver returns false. It re-checks the same conditions in order and names the first one that fails. Nothing changes between the two calls, since both run synchronously on the same line, so the answer matches what Deliver saw. I prefer this second way. It leaves Deliver's cases as they are, apart from "join", and keeps all the explanatory text in one place.

Why switches on the first word. For "wait" it separates a wrong word count from a number that does not parse. For the button commands it lists what the active buttons in Scenes.Buttons do carry, using distinct commands, or "nothing". That turns "no shown button" into something a script author can act on, for example by seeing that only "menu" is shown. For "join" it separates a bad device word from a missing manager. "leave", "steer", "sail" and "pause" share the player check: a missing number, or a number that Player rejects, together with how many players joined. After that, "pause" can only fail for a missing PauseMenuScript, and "steer"/"sail" for the count or the number. "leave" with a valid player is always delivered, so it never gets that far. Anything else is "not a command".

For "ram", the boat conditions currently live only in Touchable, as one boolean expression. I turn them into Untouchable(boat, name), which returns a sentence or null in the same order: missing, inactive, not simulated, disabled collider. Touchable becomes Untouchable(...) == null. That makes the explanation and the real check impossible to drift apart. The Ram guard probably still calls Touchable on both boats, so Ram's results stay what they are today. That matters because the tests assert Ram's true and false outcomes directly. When both boats are touchable but the line still failed, the only remaining cause is that both names give the same boat, and Why says so.

I keep the existing first line "cannot deliver: {line}" character for character. The reason goes on a second line, indented and starting with "because", in the same two-space style Show uses for its detail lines. Anything that looks for the first line still finds it. The Run comment is updated to describe the extra line.

Take "steer 5 1" with one player joined. Today it prints only "cannot deliver: steer 5 1". Afterwards it also prints "  because no player 5; 1 joined, numbered from 0". "wait 1,5" today gives just the first line. Afterwards the second line reads "  because "1,5" is not a number in invariant culture". "join keyboard" in a scene without a PlayerInputManager today logs the index exception as an error. Afterwards it prints "cannot deliver: join keyboard" and "  because no PlayerInputManager on an active object". This is the one place a caller sees different behaviour: an error log becomes the usual undelivered report. "ram p0 e9" with two enemies adds "  because no boat e9".

There are some edge cases. "Player" rejects negative numbers and malformed text the same way, so "steer -1 0" reports "no player -1". With no players joined, the count reads 0, which explains the failure by itself. "pause" with no second word fails the player check first, as Deliver does, and gets "pause takes a player number" rather than a message about a missing menu. The "shown" local in the button case is declared inside the switch section, which C# allows. Its name does not clash with Click's local of the same name, because that belongs to another method. The join guard's pattern variable, manager, is scoped to its case section, like pauseMenu.

A test should feed an undeliverable line of each kind and check the second printed line. It should also check that a ram between a player and a deactivated enemy still returns false from Ram and is explained as inactive. It should check that "join" without a manager no longer reaches Debug.LogError. The existing asserts on Ram's return values should pass unchanged.

@@ -47,10 +47,14 @@
         if (words.Length == 0) return;
         try
         {
-            // A line that matches no case, or fails its guard, is reported here. An exception
-            // thrown while delivering is logged as an error, and the host goes on with the next
-            // line.
-            if (!Deliver(words)) Console.WriteLine($"cannot deliver: {line}");
+            // A line that matches no case, or fails its guard, is reported here, followed by a
+            // line that says which part of it failed. An exception thrown while delivering is
+            // logged as an error, and the host goes on with the next line.
+            if (!Deliver(words))
+            {
+                Console.WriteLine($"cannot deliver: {line}");
+                Console.WriteLine($"  because {Why(words)}");
+            }
         }
         catch (Exception e)
         {
@@ -78,10 +82,11 @@
                 // False when no shown button carries this command, so the line is reported as
                 // undeliverable.
                 return Click(words[0]);
-            case "join" when words.Length == 2 && (words[1] == "keyboard" || words[1] == "gamepad"):
-                // Takes the first PlayerInputManager on an active object. With none, indexing
-                // throws, and Run logs the error.
-                Object.FindObjectsOfType<PlayerInputManager>()[0].PressJoin(words[1] == "keyboard" ? keyboard : new Gamepad());
+            // Takes the first PlayerInputManager on an active object. With none, the line is not
+            // delivered, and Why reports that no manager was found.
+            case "join" when words.Length == 2 && (words[1] == "keyboard" || words[1] == "gamepad") &&
+                Object.FindObjectsOfType<PlayerInputManager>().FirstOrDefault() is PlayerInputManager manager:
+                manager.PressJoin(words[1] == "keyboard" ? keyboard : new Gamepad());
                 return true;
             case "leave" when player != null:
                 // words[1] parses here, because Player already parsed it and checked its range.
@@ -106,6 +111,39 @@
                 return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Says which part of an undelivered line failed. It checks Deliver's conditions again in the
+    /// same order, so it only means something right after Deliver returned false.
+    /// </summary>
+    private static string Why(string[] words)
+    {
+        switch (words[0])
+        {
+            case "wait":
+                return words.Length != 2 ? "wait takes exactly one number of seconds" : $"\"{words[1]}\" is not a number in invariant culture";
+            case "coop":
+            case "start":
+            case "restart":
+            case "menu":
+                string[] shown = Scenes.Buttons.Where(b => b.button && b.button.activeInHierarchy).Select(b => b.command).Distinct().ToArray();
+                return $"no shown button carries {words[0]}; shown buttons carry {(shown.Length == 0 ? "nothing" : string.Join(", ", shown))}";
+            case "join":
+                return words.Length != 2 || (words[1] != "keyboard" && words[1] != "gamepad") ? "join takes keyboard or gamepad" : "no PlayerInputManager on an active object";
+            case "leave":
+            case "steer":
+            case "sail":
+            case "pause":
+                if (words.Length < 2) return $"{words[0]} takes a player number";
+                if (Player(words[1]) == null) return $"no player {words[1]}; {PlayerInput.all.Count} joined, numbered from 0";
+                if (words[0] == "pause") return "no PauseMenuScript on an active object";
+                return words.Length != 3 ? $"{words[0]} takes a player number and one number" : $"\"{words[2]}\" is not a number in invariant culture";
+            case "ram":
+                return words.Length != 3 ? "ram takes two boat names" :
+                    Untouchable(Boat(words[1]), words[1]) ?? Untouchable(Boat(words[2]), words[2]) ?? $"{words[1]} and {words[2]} are the same boat";
+        }
+        return $"{words[0]} is not a command";
     }
 
     /// <summary>Steps frames; after each, every held stick reaches its boat while the player is on
@@ -167,8 +205,18 @@
         return true;
     }
 
-    private static bool Touchable(BoatController boat) =>
-        boat && boat.gameObject.activeInHierarchy && boat.GetComponent<Rigidbody2D>().simulated && boat.GetComponent<Collider2D>().enabled;
+    private static bool Touchable(BoatController boat) => Untouchable(boat, "boat") == null;
+
+    /// <summary>Says why a boat cannot take part in a contact, or gives null when it can. The
+    /// checks run in the order Touchable relies on.</summary>
+    private static string Untouchable(BoatController boat, string name)
+    {
+        if (!boat) return $"no boat {name}";
+        if (!boat.gameObject.activeInHierarchy) return $"{name} is inactive";
+        if (!boat.GetComponent<Rigidbody2D>().simulated) return $"{name} is not simulated";
+        if (!boat.GetComponent<Collider2D>().enabled) return $"{name} has a disabled collider";
+        return null;
+    }
 
     private static void Show()
     {
